Error messages for rejected partner POST and PUT bodies are misleading or too vague. An empty partner code or name is reported as missing and also as exceeding the maximum length, which is untrue. Most other messages state the rule but not what the client sent, and the IČO and DIČ messages speak of "the given CountryId" without saying which. An empty code or name should produce only the "required" message. The remaining messages should keep their present wording and add the offending value, length or country. Which requests are accepted must not change.

The validator for partner bodies gives code and name two independent rules each: NotEmpty with a "required" message, and Length with a lower bound of 1 and a message about the maximum. The comment above the code rules says that an empty code gets the "required" message and an over-long one gets the length message. That holds only in part. Length(1, 20) also rejects an empty string, because zero is below the minimum, and the only text it has to offer is the one about the maximum.

So Name = "" produces two failures today: "Název partnera je povinný údaj." and "Maximální délka názvu partnera je 200 znaků." The second is untrue for that input, and a client that shows it to a user sends them looking for a name that is too long. Null behaves better, since the length check skips it, so a missing name gets one message and an empty one gets two. I want both to read the same way.

The simplest cure is to drop the lower bound, because NotEmpty already covers it. MaximumLength is already in use for ExtId, so Code and Name can follow that pattern with 20 and 200. The alternative is to chain NotEmpty and Length in a single rule and stop at the first failure. That hides the length problem for a value of 21 spaces, where both statements are true, and it brings in a cascade setting that none of these rules use. Keeping two rules with bounds that do not overlap is smaller and keeps the rules independent.

The verdict on a request does not move. An empty string still fails through NotEmpty, 20 characters still pass for the code and 21 still fail, and likewise 200 and 201 for the name. What does change is the number of failures for an empty code or name, from two to one. Anything that counts errors will notice that, and it is the point of the work.

The second weakness is that the other messages say what is allowed but not what arrived. A Code of 21 characters gets "Maximální délka kódu partnera je 20 znaků." and nothing about its own length. With the new text it gets the same sentence followed by "Zadaná délka: 21." For code, name and ExtId I report the length rather than the value, since repeating an over-long string back helps nobody. FluentValidation's length validators supply TotalLength to the message, so no counting of my own is needed. For country and currency the value itself is more useful: CurrencyId = "CZ" ends with "Zadáno: 'CZ'."

The IČO and DIČ messages are the vaguest, because they refer to the given CountryId without naming it, and the requirement depends on that country. The country lives on the request and not on the property being checked, so a plain placeholder cannot reach it. The WithMessage form that takes a function of the request can. I keep the original IČO sentence whole rather than split it into "missing" and "wrong length", because deciding which applies would mean repeating the logic of PartnerRegNumValidator here, and the two could then drift apart. For RegNumber "12345" without a country, a failure adds "Zadané IČO: '12345', CountryId: neuvedeno."

Groups and InvoiceSendMethods hold several codes, so the standard PropertyValue placeholder probably prints a type name for them instead of the contents. A small helper joins the codes, and a request with the groups "customer" and "foo" ends with "Zadáno: 'customer', 'foo'." I list all of them, since picking out the wrong ones requires the allowed set, which belongs to the custom validator. InvoiceType and PartnerType are probably single values, so the placeholder is enough there. ValueList stays in the text that the function returns, and FluentValidation formats that text afterwards, so the allowed codes still appear.

The helpers must not throw while a message is being built. A null or empty code reads as "neuvedeno", and so does a null or empty collection, while a null item inside a list is described the same way. This needs System.Linq from the standard library and nothing else.

I keep every existing sentence intact and only append to it, so a client or test that looks for the old wording inside the message still finds it. An exact comparison of a whole message does not survive, except for the two "required" texts. The DTO test validates a request with a 21-character code, an empty name, the currency "CZ", the registration number "12345" and a 51-character ExtId, so whether it compares counts or full texts still has to be checked.

A test should pin down that Name = "" and Code = "" each give exactly one failure, the "required" one, and that null gives the same. It should also confirm 21 in the code message, 51 in the ExtId message, the quoted currency, and a groups message holding both the allowed codes and the sent ones. The comments on the length rules and the class summary need to match the new behaviour, since one of them already promises more than the rules deliver.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Lanlero.Domain;
 using Lanlero.DTO.Validators;
@@ -75,39 +76,63 @@
 
     /// <summary>
     /// Validates partner POST and PUT bodies. Rules are evaluated separately, so one field can
-    /// report several messages.
+    /// report several messages. Apart from the "required" messages for the code and the name,
+    /// every message also says what the client sent (a value, its length or the country that the
+    /// rule depends on).
     /// </summary>
     public class PartnerRequestValidator : AbstractValidator<PartnerRequestDTO>
     {
         public PartnerRequestValidator()
         {            
-            // NotEmpty and Length are kept as separate rules, so an empty code gets the "required"
-            // message and an over-long code gets the length message.
+            // NotEmpty and MaximumLength do not overlap, so an empty or missing code gets only the
+            // "required" message and never the one about the maximum length.
             RuleFor(x => x.Code).NotEmpty().WithMessage("Kód partnera je povinný údaj.");
-            // FluentValidation skips Length for null, so a missing code fails only the NotEmpty
-            // rule.
-            RuleFor(x => x.Code).Length(1, 20).WithMessage("Maximální délka kódu partnera je 20 znaků.");
+            // {TotalLength} and {PropertyValue} are filled by FluentValidation with the length of
+            // the sent value and with the value itself.
+            RuleFor(x => x.Code).MaximumLength(20).WithMessage("Maximální délka kódu partnera je 20 znaků. Zadaná délka: {TotalLength}.");
             RuleFor(x => x.Name).NotEmpty().WithMessage("Název partnera je povinný údaj.");
-            // Names from 1 to 200 characters pass. A name of 201 characters fails with the maximum
-            // length message.
-            RuleFor(x => x.Name).Length(1, 200).WithMessage("Maximální délka názvu partnera je 200 znaků.");
-            // The RegNumber check depends on CountryId. The message gives 6 to 15 characters when
-            // a registration number is required.
-            RuleFor(x => x.RegNumber).SetValidator(new PartnerRegNumValidator<PartnerRequestDTO, string>()).WithMessage("IČO je povinné pro dané CountryId a musí být v rozmezí od 6 do 15 znaků (včetně).");
+            // A name of 200 characters passes this rule and a name of 201 characters fails it. An
+            // empty name is left to the NotEmpty rule above.
+            RuleFor(x => x.Name).MaximumLength(200).WithMessage("Maximální délka názvu partnera je 200 znaků. Zadaná délka: {TotalLength}.");
+            // The RegNumber check depends on CountryId, so the message names both values. It gives
+            // 6 to 15 characters when a registration number is required.
+            RuleFor(x => x.RegNumber).SetValidator(new PartnerRegNumValidator<PartnerRequestDTO, string>()).WithMessage(x =>
+                "IČO je povinné pro dané CountryId a musí být v rozmezí od 6 do 15 znaků (včetně)."
+                + " Zadané IČO: " + DescribeCode(x.RegNumber) + ", CountryId: " + DescribeCode(x.CountryId) + ".");
             // A country code must be exactly two characters, and a null code passes this rule. The
             // same holds for the three-character currency code below.
-            RuleFor(x => x.CountryId).Length(2).WithMessage("Kód státu musí obsahovat 2 znaky (CZ, SK, DE).");
-            RuleFor(x => x.CurrencyId).Length(3).WithMessage("Kód měny musí obsahovat 3 znaky (CZK, USD, EUR).");
+            RuleFor(x => x.CountryId).Length(2).WithMessage("Kód státu musí obsahovat 2 znaky (CZ, SK, DE). Zadáno: '{PropertyValue}'.");
+            RuleFor(x => x.CurrencyId).Length(3).WithMessage("Kód měny musí obsahovat 3 znaky (CZK, USD, EUR). Zadáno: '{PropertyValue}'.");
             // {ValueList} in these messages is a placeholder that the custom validators are
             // expected to fill with the allowed codes.
-            RuleFor(x => x.Groups).SetValidator(new PartnerGroupListValidator<PartnerRequestDTO, string>()).WithMessage("Zadané kódy musí odpovídat následujícím skupinám - {ValueList}.");
-            RuleFor(x => x.InvoiceType).SetValidator(new InvoiceTypeValidator<PartnerRequestDTO, string>()).WithMessage("Zadaný kód musí odpovídat následujícím typům - {ValueList}.");
-            RuleFor(x => x.InvoiceSendMethods).SetValidator(new InvoiceSendMethodValidator<PartnerRequestDTO, string>()).WithMessage("Zadaný kód musí odpovídat následujícím metodám - {ValueList}.");
-            RuleFor(x => x.PartnerType).SetValidator(new PartnerTypeValidator<PartnerRequestDTO, PartnerType>()).WithMessage("Zadaný typ musí odpovídat jednomu z následujících typů - {ValueList}.");
+            RuleFor(x => x.Groups).SetValidator(new PartnerGroupListValidator<PartnerRequestDTO, string>()).WithMessage(x =>
+                "Zadané kódy musí odpovídat následujícím skupinám - {ValueList}. Zadáno: " + DescribeCodes(x.Groups) + ".");
+            RuleFor(x => x.InvoiceType).SetValidator(new InvoiceTypeValidator<PartnerRequestDTO, string>()).WithMessage("Zadaný kód musí odpovídat následujícím typům - {ValueList}. Zadáno: '{PropertyValue}'.");
+            RuleFor(x => x.InvoiceSendMethods).SetValidator(new InvoiceSendMethodValidator<PartnerRequestDTO, string>()).WithMessage(x =>
+                "Zadaný kód musí odpovídat následujícím metodám - {ValueList}. Zadáno: " + DescribeCodes(x.InvoiceSendMethods) + ".");
+            RuleFor(x => x.PartnerType).SetValidator(new PartnerTypeValidator<PartnerRequestDTO, PartnerType>()).WithMessage("Zadaný typ musí odpovídat jednomu z následujících typů - {ValueList}. Zadáno: '{PropertyValue}'.");
             // Whether a tax number is required depends on the partner's CountryId.
-            RuleFor(x => x.TaxNumber).SetValidator(new PartnerVATIdValidator<PartnerRequestDTO, string>()).WithMessage("DIČ je povinné pro dané CountryId.");
+            RuleFor(x => x.TaxNumber).SetValidator(new PartnerVATIdValidator<PartnerRequestDTO, string>()).WithMessage(x =>
+                "DIČ je povinné pro dané CountryId. CountryId: " + DescribeCode(x.CountryId) + ".");
             // ExtId may be null or empty. Only a length over 50 characters fails.
-            RuleFor(x => x.ExtId).MaximumLength(50).WithMessage("Maximální délka unikátního identifikátoru je 50 znaků.");
+            RuleFor(x => x.ExtId).MaximumLength(50).WithMessage("Maximální délka unikátního identifikátoru je 50 znaků. Zadaná délka: {TotalLength}.");
+        }
+
+        /// <summary>
+        /// Quotes a sent code for an error message. A null or empty code reads as "neuvedeno".
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "neuvedeno" : "'" + code + "'";
+        }
+
+        /// <summary>
+        /// Lists sent codes for an error message. A null or empty collection reads as "neuvedeno".
+        /// </summary>
+        private static string DescribeCodes(IEnumerable<string> codes)
+        {
+            var described = (codes ?? Enumerable.Empty<string>()).Select(c => DescribeCode(c)).ToList();
+            return described.Count == 0 ? "neuvedeno" : string.Join(", ", described);
         }
     }
 }
